The tranexist test is named for the first table that uses an id, but each id it asks about sits in exactly one table. A route that returned the last or any matching table would still pass. The test should pin down that list order decides.

The test inserts a transaction row with push = x and a sale_po row with request = x+1. It then asks tranexist about x, x+1 and x+2 and expects "transaction", "sale_po" and empty text. Each of the first two ids is held by a single table, so the order of TranTables never matters. If the route walked the list backwards, or reported every match and the caller took the last, all three answers would be unchanged. The promise the test's name makes, that the first table in the list wins, is not checked.

I want an id that both tables hold. The same Exec can insert a second transaction row with push = x+2 and a sale_po row with request = x+2. Exist(x+2) should then answer "transaction" with the usual list "transaction,sale_po.request". With the list turned round to "sale_po.request,transaction" it should answer "sale_po". This shows that order, not table, decides. The Exist helper takes the list as an optional argument that defaults to today's string, so the existing calls read as before. I prefer this to a second helper or a separate test because the setup and the random x are already here.

The empty-text case can no longer use x+2, so it moves to x+3. Today x runs from 3,000,000,000 to 3,999,999,999, which makes x+3 at most 4,000,000,002. It still lies above the int range, so the 64-bit point of the opening comment stays true. The comment on the reply also changes to say the first table in TranTables, not just the first table. The NeedLogin call at the end stays as it is.

Under the present lines, Exist(x+2) gives "" because nothing holds that id. Under the new lines, Exist(x+2) gives "transaction", Exist(x+2, "sale_po.request,transaction") gives "sale_po", and Exist(x+3) gives "". The first two assertions on x and x+1 are unchanged.

@@ -196,11 +196,17 @@
             // An id in 3,000,000,000..3,999,999,999 lies above the int range, so the route must
             // carry 64-bit ids.
             long x = 3000000000 + new Random().Next(1000000000);
-            Web.Exec("INSERT INTO transaction SET push=@x;INSERT INTO sale_po SET request=@x+1", ("@x", x));
+            // x+2 is held by both tables, so only the order of TranTables can decide the reply.
+            Web.Exec("INSERT INTO transaction SET push=@x;INSERT INTO sale_po SET request=@x+1;" +
+                "INSERT INTO transaction SET push=@x+2;INSERT INTO sale_po SET request=@x+2", ("@x", x));
             // A bare table name is checked through Field, push here, and table.column through its
-            // own column; the reply is the first table using the id, or empty text.
-            string Exist(long id) => J("tranexist", new { Field = "push", TranTables = "transaction,sale_po.request", Id = id }).ToString();
-            Assert.Equal(new[] { "transaction", "sale_po", "" }, new[] { Exist(x), Exist(x + 1), Exist(x + 2) });
+            // own column; the reply is the first table in TranTables using the id, or empty text.
+            string Exist(long id, string tables = "transaction,sale_po.request") => J("tranexist", new { Field = "push", TranTables = tables, Id = id }).ToString();
+            Assert.Equal(new[] { "transaction", "sale_po", "" }, new[] { Exist(x), Exist(x + 1), Exist(x + 3) });
+            // With both tables holding x+2 the listed order decides: transaction first, then
+            // sale_po once the list is turned round.
+            Assert.Equal("transaction", Exist(x + 2));
+            Assert.Equal("sale_po", Exist(x + 2, "sale_po.request,transaction"));
             Web.NeedLogin("tranexist");
         }
 
